Several tests share one server log, and they check a call arrived by searching the whole log text. A line written by an earlier call or another test can satisfy the check. Tests should be able to look only at what the server logged after a given point.

The `Log()` helper takes the lock on `fixture.Log` and returns the whole `StringWriter` contents. That writer belongs to the class fixture, so it keeps every call served since the fixture started. `ValidarUsuario_AndAsignaEmpresa_ReachTheServer` checks `Assert.Contains("ActualizarSalidas(NOMINA01)", Log())` and `Assert.Contains("AsignaEmpresa({EMP01})", Log())`. Both checks pass as long as the text appears anywhere in that history. If another test in the class ever makes the same call, or this test's call stops reaching the server while an older line is still there, the assertion still passes. It cannot show that the call just made was the one logged.

I want tests to take a mark before a call and read only what was written after it. The mark is the current length of the writer's `StringBuilder`, read under the same lock the Listener holds while writing, so it cannot split a line. `Log` gets an optional start offset that defaults to 0 and returns the text from that offset on. Existing `Log()` calls keep returning the whole text. I also considered clearing the writer between tests. That would throw away history that other tests may still read, and it needs write access behind the Listener's back. Marks leave the log itself untouched.

The test then takes a mark before `ActualizarSalidas` and another before `AsignaEmpresa`. It checks each expected line in its own slice. Because the second slice starts after the first call, it must not contain `ActualizarSalidas(NOMINA01)`. That proves the slicing really narrows the view. Take a log that already holds "ActualizarSalidas(NOMINA01)" from earlier. Today `Log()` returns it and the check passes whatever the new call did. With the mark taken just before the call, `Log(mark)` holds only lines from that call onward.

Edge cases: a mark equal to the current length gives an empty string, not an exception, because `Substring` at the length is allowed. The existing test already relies on the log line being written before the call returns, so taking the mark right before the call is safe. The comment above the first check needs updating to say the line is looked for in the log written since the mark.

@@ -62,11 +62,23 @@
             Assert.Equal(0, client.EjecutarSQL(new object[] { "CREATE TABLE " + name + " (codigo INTEGER, nombre TEXT); INSERT INTO " + name + " VALUES (@p1, @p2), (@p3, @p4)", 1, "Ana", 2, "Luis" }, out _, out _));
         }
 
-        private string Log()
+        /// <summary>
+        /// The current end of the shared log. Passing it to Log later gives only what the server
+        /// wrote after this point, so earlier calls and other tests don't satisfy a check.
+        /// </summary>
+        private int LogMark()
         {
             lock (fixture.Log)
             {
-                return fixture.Log.ToString();
+                return fixture.Log.GetStringBuilder().Length;
+            }
+        }
+
+        private string Log(int since = 0)
+        {
+            lock (fixture.Log)
+            {
+                return fixture.Log.ToString().Substring(since);
             }
         }
         #endregion
@@ -185,17 +197,21 @@
         {
             using KNmVdene obj = Connect();
             // ActualizarSalidas returns nothing, so its arrival is checked through the log line
-            // "Name(args)".
+            // "Name(args)", looked for only in what was logged since the mark.
+            int mark = LogMark();
             obj.ActualizarSalidas("NOMINA01");
-            Assert.Contains("ActualizarSalidas(NOMINA01)", Log());
+            Assert.Contains("ActualizarSalidas(NOMINA01)", Log(mark));
             object dataOut;
             obj.BuscarPathProgramaArreglo(new object[] { "nomina", "contab" }, "/e:01", "A", "ana", out dataOut);
             // Each program name gets ".exe " plus the parameter string appended.
             Assert.Equal(new object[] { "nomina.exe /e:01", "contab.exe /e:01" }, (object[])dataOut);
             Assert.Equal(3, obj.GenerarRMT(new object[] { "a", "b", "c" }));
+            mark = LogMark();
             obj.AsignaEmpresa(new object[] { "EMP01" });
             // The log writes arrays in braces, so the object[] argument shows as {EMP01}.
-            Assert.Contains("AsignaEmpresa({EMP01})", Log());
+            Assert.Contains("AsignaEmpresa({EMP01})", Log(mark));
+            // The slice after the new mark no longer holds the earlier ActualizarSalidas line.
+            Assert.DoesNotContain("ActualizarSalidas(NOMINA01)", Log(mark));
             // A bare string in place of an object[] ends in a COMException.
             Assert.Throws<COMException>(() => obj.AsignaEmpresa("EMP01"));
         }
